The nine-patch settings of the button do not reliably take effect. The four margins advertise a default of 1 and the centre a default of true, yet a new button starts with 0 and false. Because the designer does not save a value equal to the advertised default, choosing 1 or true there is lost at run time. Also, changing an image, a margin or the centre on a displayed button leaves the old drawing until something else repaints it. A new button should start with its advertised defaults, and a real change should show without further help from the caller.

The margins and the centre setting are plain auto-properties, each preceded by a DefaultValue attribute. That attribute sets nothing. It only tells the property grid and the designer's serializer which value counts as the default. The storage behind an auto-property starts at the default of its type, so the four margins hold 0 while the attribute says 1, and NinePatchCentre holds false while the attribute says true.

The disagreement does harm because the serializer trusts the attribute. Suppose someone sets NinePatchTopMargin to 1 in the designer. The value equals the advertised default, so no assignment is written into the generated code. When the program runs, the property is never assigned and reads 0. The author chose 1 and gets 0, with nothing to explain why. The same happens with NinePatchCentre: choosing true is exactly the choice that is not saved, and the running button reads false.

The second weakness is in the setters. The two image setters store the value and stop there, and the auto-properties can do no more than that either. None of them tells the control that its appearance is out of date. Windows Forms repaints a control only when it is invalidated, so a button already on screen keeps its old drawing until a resize, a mouse event or an uncovered window happens to trigger a paint. Both faults have the same effect: a nine-patch setting is accepted and then does not show.

For the defaults there are two ways to bring the attribute and the value together. I could change the attributes to 0 and false, which would keep the present starting values. But the attributes are the only place where the intended values are written down, and all five agree on a sensible nine-patch: a border of one pixel and a filled centre. Forms saved without an assignment because the value was 1 or true would also stay wrong. So I keep the attributes and make the starting values match them.

I give each of the five settings a private field with an initializer instead of assigning the properties while the object is being constructed. These properties are virtual, and a virtual setter called from a constructor would run an override in a subclass before that subclass's own constructor body has executed. Field initializers avoid that, and in C# they run even before the base constructor, so the values are already right if anything reads them early. A short comment beside the fields says that they must match the attributes, since nothing enforces it.

With backing fields in place, the setters can follow the shape the image properties already have. Each one compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls Invalidate. I choose Invalidate over Refresh because it only marks the control as needing a paint. Code that sets four margins in a row then normally gets one repaint once the message loop is reached, instead of four immediate ones. Calling it before the control has a window handle is harmless, so object setup and generated form code are unaffected.

The equality test is more than a small saving. If the drawing path ever writes back a value the button already holds, an unconditional invalidation would schedule another paint from within a paint, and the control would redraw endlessly. With the comparison, only a real change asks for a repaint. For the images the comparison is by reference, since Image does not define its own equality. Assigning the same instance after drawing into it therefore causes no repaint by itself, which is also how the present setter behaves.

Take a displayed button and the assignment NinePatchLeftMargin = 6. Today the property reads 6 afterwards but no paint is requested, so the screen still shows the previous left border. With the new setter the stored value goes from 1 to 6, the two differ, Invalidate is called, and the next paint can use 6. Assigning 6 a second time returns early and requests nothing.

Now take a new button on which nothing is assigned. Today its top, bottom, left and right margins read 0, 0, 0, 0 and its centre reads false. Afterwards they read 1, 1, 1, 1 and true. This is the one difference that callers notice without changing their code. Code that builds the button by hand and relied on the silent zeros has to assign 0 and false explicitly. Forms saved by the designer with untouched settings probably contain those assignments already, because 0 and false differ from the advertised defaults, so they should keep their present look.

Either image setter requests a repaint whatever the enabled state of the button is. Replacing the inactive image while the button is active costs one redundant paint, and I accept that. Deciding in the setter which image is currently in use would repeat a choice that belongs to the drawing code, and the two could drift apart. The property names, types, accessors and virtual modifiers do not change, so assignments and overrides elsewhere keep compiling. A subclass that overrides one of these properties with its own storage gets neither the new starting value nor the repaint unless it goes through the base property.

One point still has to be checked outside these properties: the shared drawing routine probably reads the margins and the centre through the control, and I should confirm that it copes with a one-pixel margin on the images in use. Images designed for wider borders will already be set explicitly, so I expect little trouble there, but the bare default deserves a look on screen.

A test should first construct a button and compare each of the five properties with the value in its DefaultValue attribute, obtained through TypeDescriptor, so that the two cannot separate again. A second test can create the handle, subscribe to the Invalidated event, and check that a new margin, a flipped centre or a different image raises it, while assigning the current value does not. It should also check that an explicit 0 or false is kept as given, since those remain legitimate settings.

@@ -17,6 +17,13 @@
 		
 		private Image _ninePatchImageEnabled;
 		private Image _ninePatchImageDisabled;
+
+		// Valeurs initiales identiques aux attributs DefaultValue des propriétés
+		private int _ninePatchTopMargin = 1;
+		private int _ninePatchBottomMargin = 1;
+		private int _ninePatchLeftMargin = 1;
+		private int _ninePatchRightMargin = 1;
+		private bool _ninePatchCentre = true;
 		#endregion
 
 		#region Propriétés
@@ -34,7 +41,12 @@
 			get { return _ninePatchImageEnabled; }
 			set
 			{
+				if (_ninePatchImageEnabled == value)
+				{
+					return;
+				}
 				_ninePatchImageEnabled = value;
+				Invalidate();
 			}
 		}
 
@@ -46,7 +58,12 @@
 			get { return _ninePatchImageDisabled; }
 			set
 			{
+				if (_ninePatchImageDisabled == value)
+				{
+					return;
+				}
 				_ninePatchImageDisabled = value;
+				Invalidate();
 			}
 		}
 
@@ -54,31 +71,91 @@
 		/// Marge top de l'image
 		/// </summary>
 		[DefaultValue(1)]
-		public virtual int NinePatchTopMargin { get; set; }
+		public virtual int NinePatchTopMargin
+		{
+			get { return _ninePatchTopMargin; }
+			set
+			{
+				if (_ninePatchTopMargin == value)
+				{
+					return;
+				}
+				_ninePatchTopMargin = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Marge bottom de l'image
 		/// </summary>
 		[DefaultValue(1)]
-		public virtual int NinePatchBottomMargin { get; set; }
+		public virtual int NinePatchBottomMargin
+		{
+			get { return _ninePatchBottomMargin; }
+			set
+			{
+				if (_ninePatchBottomMargin == value)
+				{
+					return;
+				}
+				_ninePatchBottomMargin = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Marge left de l'image
 		/// </summary>
 		[DefaultValue(1)]
-		public virtual int NinePatchLeftMargin { get; set; }
+		public virtual int NinePatchLeftMargin
+		{
+			get { return _ninePatchLeftMargin; }
+			set
+			{
+				if (_ninePatchLeftMargin == value)
+				{
+					return;
+				}
+				_ninePatchLeftMargin = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Marge right de l'image
 		/// </summary>
 		[DefaultValue(1)]
-		public virtual int NinePatchRightMargin { get; set; }
+		public virtual int NinePatchRightMargin
+		{
+			get { return _ninePatchRightMargin; }
+			set
+			{
+				if (_ninePatchRightMargin == value)
+				{
+					return;
+				}
+				_ninePatchRightMargin = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Avec centre ou non
 		/// </summary>
 		[DefaultValue(true)]
-		public virtual bool NinePatchCentre { get; set; }
+		public virtual bool NinePatchCentre
+		{
+			get { return _ninePatchCentre; }
+			set
+			{
+				if (_ninePatchCentre == value)
+				{
+					return;
+				}
+				_ninePatchCentre = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Largeur
